The toolbox can only be driven with the mouse. Switching between selection, drawing and loading tools means clicking the small toolbar buttons every time, which is slow during editing sessions that alternate often between, say, the cursor and the line tool. Number keys should select the tools in the order they appear in the toolbox, behaving exactly like a click on the tool's button. Typing digits into a text field, or using Ctrl/Alt/Cmd combinations, must not switch tools. Other code and tooltips also need a way to select a tool and to ask which key selects it.

Today the behaviour builds the toolbox once in Start. `LoadCategories` creates the four categories and their tools in a fixed order, and `CreateToolBox` parents each view and records each tool in `initializedTools`. After that, the class only reacts to `Update`, which forwards to `ActiveTool?.OnUpdate()`. Nothing in it listens to the keyboard, and nothing offers a programmatic way to select a tool the way the UI does. The only entry point is the `ActiveTool` setter, and that setter has a limit.

That limit is why I do not want keyboard shortcuts to simply assign `ActiveTool`. The tool views sit in a `ToggleGroup`, because `Start` calls `ToolboxGeneralToggleGroup.EnsureValidState()`. A click on a tool's button switches a toggle, and the tool's own handlers probably react to that toggle and set the active tool. If a shortcut wrote `ActiveTool` directly, the highlighted button would no longer match the tool in use. Any setup or teardown the tool does in its toggle handler would also be skipped. The faithful way to "press" a tool from code is to turn its toggle on, so the group switches the others off and everything downstream runs as if the user had clicked.

So the toolbox needs to know each tool's toggle. `CreateToolBox` already holds each `toolView` while it parents it, so that is where I look up the toggle. I call `GetComponentInChildren<Toggle>(true)` on `toolView.transform`. I go through `transform` because that member is already used on the view there, so it is known to be a `Transform`, whatever type `GetView` returns. `includeInactive` is true because a view may be built inactive. I store the result in a dictionary keyed by tool, next to `initializedTools`. If a view has no toggle, the entry is null, and selection falls back to the `ActiveTool` setter. That tool then still gets selected, even without button feedback.

On top of that I add a public `SelectTool(ITool)`. It rejects null and any tool that is not in `initializedTools`, so only toolbox tools can be selected this way. When there is a toggle, it also refuses if the toggle is not interactable or not active in the hierarchy. A disabled button should not be reachable through the keyboard either. Otherwise it sets `isOn = true` and reports success. There is also a generic `SelectTool<T>()` that goes through `FindTool<T>()`, so it matches subclasses and interfaces the same way lookup does. If nothing matches, `default(T)` reaches the null check and the call returns false. `ActiveTool` and both `FindTool` overloads are untouched, so the checks in `EditorHaritaModulu` against `ActiveTool is LineTool` and the like keep working as they do.

For the keys themselves I considered making them per category, where a digit picks a category and repeated presses cycle through its tools. Positional keys are simpler to learn and match what the user sees left to right. The list order is the same order `LoadCategories` registers tools and `CreateToolBox` adds their views, so `initializedTools` index i gets `Alpha(i+1)`. `Keypad(i+1)` works as an alias. Only nine digits exist, so a tenth tool gets no shortcut, and the loop stops at `Mathf.Min(initializedTools.Count, ShortcutKeys.Length)`. A public `GetShortcutKey(ITool)` returns the key for a tool, or `KeyCode.None` when the tool is unknown or beyond the ninth. Tooltips can then show the right digit without repeating the ordering rule.

Take today's registration as an example: MagicTool, CursorSelectionTool, PinTool, LineTool, TextTool, ShapeTool, ColorBucketTool, KMLTool, which is eight tools. Pressing 4 currently does nothing in this class. With the new `Update`, index 3 is LineTool. Its toggle is switched on, and LineTool probably becomes `ActiveTool` through its handler. Pressing 9 currently does nothing, and afterwards still does nothing, because `count` is 8 and index 8 is never checked. `GetShortcutKey` returns `Alpha8` for KMLTool, `Alpha1` for MagicTool, and `KeyCode.None` for a tool that is not in the toolbox.

Text entry is the main hazard. TextTool most likely puts an `InputField` in focus while the user types. A digit typed there must not yank the user into another tool. Before checking keys, I look at `EventSystem.current.currentSelectedGameObject`. If it carries an `InputField` that `isFocused`, shortcuts are skipped. This needs a `using UnityEngine.EventSystems;`. I keep the check to the standard UI `InputField`, since that is the library the file already uses. A no-EventSystem scene or nothing selected counts as "not typing".

Modifiers are the second hazard. Ctrl/Cmd plus a digit, or Alt plus a digit, are the usual shapes of application shortcuts, and the camera or editor code may well bind some of them. When either Control, Alt or Command key is held, the shortcut handler returns early. Shift is left alone, because on some layouts the digits themselves need it.

As a cheap early exit, `Input.anyKeyDown` is checked first. Most frames then cost one call. The handler runs before `ActiveTool?.OnUpdate()` inside `Update`, so a tool chosen by shortcut gets its first `OnUpdate` in the same frame. At most one tool is selected per frame, because the loop returns after the first matching key. Before `Start` has run, `initializedTools` is empty and the loop runs zero times, so nothing can be selected early.

Pressing the digit of the tool that is already selected sets `isOn = true` on a toggle that is already on. Unity does not fire `onValueChanged` for an unchanged value, so nothing happens, which is the right outcome. When a toggle's group allows switch-off, the shortcut never turns a tool off; it only turns one on. That mirrors the setter's refusal to clear the active tool.

The header comment describes `Update` as only forwarding to the active tool. I extend it to mention the number keys, the text-field and modifier exceptions, and the toggle recording in `CreateToolBox`, so it stays true.

A test should pin down several things. A digit key calls `SelectTool` on the tool at the matching index, and keypad digits behave like the top row. Digits beyond the tool count do nothing. A focused `InputField`, or a held Control, Alt or Command key, suppresses switching. Selecting a tool whose toggle is non-interactable returns false and leaves the previous tool active. `GetShortcutKey` agrees with the key that actually selects each tool. `SelectTool` on a tool without a toggle should fall back to setting `ActiveTool`.

@@ -4,6 +4,11 @@
  * with their tools, and CreateToolBox parents each category view under this transform and each
  * tool view under its category's ToolContent, recording each tool for FindTool. Update forwards
  * every frame to the active tool's OnUpdate.
+ *
+ * The number keys 1-9 (top row or keypad) select the first nine tools in toolbox order, exactly as
+ * a click on their button would. CreateToolBox records each tool view's toggle so a shortcut can
+ * switch it on. Shortcuts are ignored while a text field has focus or Control, Alt or Command is
+ * held.
  */
 using System.Collections.Generic;
 using Single;
@@ -12,6 +17,7 @@
 using Altevel.MetropolisConnect.Toolbox.Tools;
 using Altevel.MetropolisConnect.Toolbox.Utils;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 namespace Altevel.MetropolisConnect.Toolbox
 {
@@ -48,6 +54,21 @@
         protected ResourceProvider CategoryResourceProvider;
         protected ResourceProvider ToolResourceProvider;
 
+        // Index i selects the tool at position i in toolbox order.
+        private static readonly KeyCode[] ShortcutKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+            KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+            KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+        };
+
+        private static readonly KeyCode[] KeypadShortcutKeys =
+        {
+            KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+            KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+            KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+        };
+
         /// <summary>
         /// Returns the first tool assignable to T, including subclasses and interface matches, or
         /// default when none matches; it finds nothing until Start has run.
@@ -79,6 +100,58 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Selects the given tool the same way a click on its toolbox button does: when the tool's
+        /// view has a toggle, the toggle is switched on so the toggle group and the tool's own
+        /// handlers follow; otherwise the tool is made the active tool directly. Returns false for
+        /// a tool that is not in the toolbox or whose toggle cannot be used right now.
+        /// </summary>
+        public bool SelectTool(ITool tool)
+        {
+            if (tool == null || !initializedTools.Contains(tool))
+            {
+                return false;
+            }
+
+            Toggle toggle;
+            if (toolToggles.TryGetValue(tool, out toggle) && toggle != null)
+            {
+                if (!toggle.IsInteractable() || !toggle.gameObject.activeInHierarchy)
+                {
+                    return false;
+                }
+
+                toggle.isOn = true;
+                return true;
+            }
+
+            ActiveTool = tool;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first tool that FindTool&lt;T&gt; returns; false when none matches.
+        /// </summary>
+        public bool SelectTool<T>() where T : ITool
+        {
+            return SelectTool(FindTool<T>());
+        }
+
+        /// <summary>
+        /// Returns the number key that selects the given tool, or KeyCode.None when the tool has no
+        /// shortcut; only the first nine tools in toolbox order get one.
+        /// </summary>
+        public KeyCode GetShortcutKey(ITool tool)
+        {
+            int index = initializedTools.IndexOf(tool);
+            if (index < 0 || index >= ShortcutKeys.Length)
+            {
+                return KeyCode.None;
+            }
+
+            return ShortcutKeys[index];
         }
 
         public void BeginCoroutine(System.Collections.IEnumerator coroutine)
@@ -114,11 +187,15 @@
                     var toolView = tool.GetView();
                     toolView.transform.SetParent(categoryViewInstance.ToolContent, false);
                     initializedTools.Add(tool);
+                    toolToggles[tool] = toolView.transform.GetComponentInChildren<Toggle>(true);
                 }
             }
         }
 
         private List<ITool> initializedTools = new List<ITool>();
+
+        // The toggle of each tool's view, or null when the view has none.
+        private readonly Dictionary<ITool, Toggle> toolToggles = new Dictionary<ITool, Toggle>();
 
         /// <summary>
         /// The result is cached after the first call, so category and tool objects are created
@@ -158,7 +235,45 @@
 
         private void Update()
         {
+            HandleToolShortcuts();
             ActiveTool?.OnUpdate();
+        }
+
+        private void HandleToolShortcuts()
+        {
+            if (!Input.anyKeyDown || IsModifierHeld() || IsTextInputFocused())
+            {
+                return;
+            }
+
+            int count = Mathf.Min(initializedTools.Count, ShortcutKeys.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (Input.GetKeyDown(ShortcutKeys[i]) || Input.GetKeyDown(KeypadShortcutKeys[i]))
+                {
+                    SelectTool(initializedTools[i]);
+                    return;
+                }
+            }
+        }
+
+        private static bool IsModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        }
+
+        private static bool IsTextInputFocused()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+
+            var inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+            return inputField != null && inputField.isFocused;
         }
     }
 }
